Pasting into the chat input box destroys what the user copied. Any paste that finds text leaves only the bare string on the clipboard, so the formatted form, or a picture copied along with it, is no longer there for the next program. Pasting a lone screenshot is worse: nothing useful arrives in the box and the screenshot is gone from the clipboard.

Pasting should leave the clipboard exactly as it was. The box should still accept plain text only, never images or formatting, and pasting an image without text should simply insert nothing. Drag and drop should behave as it does today.

The paste handler, CommandBinding_Executed, wants the box to receive plain text and nothing else, which is a sensible aim for a chat input. It gets there by rewriting the system clipboard. It reads the Unicode text and the image, and in three of the possible combinations it calls Clipboard.Clear, puts the text back with Clipboard.SetDataObject, and then calls textBox.Paste so that the box finds only a string. The filter works, but it is applied to a resource that belongs to the user and to every other running program.

Take a sentence copied from a word processor, with the text "Hello" plus a formatted variant and no image. Under the present lines img is null and text is "Hello", so the second branch runs. The box receives "Hello", and the clipboard is left holding only that string. If the user then pastes the same sentence into a document, its formatting is lost, although all they did here was paste.

Now take a screenshot. Here img is not null and text is empty, so the third branch runs: the clipboard is cleared, the empty text is placed on it, and the box is asked to paste that. Nothing useful reaches the input box, and the screenshot no longer exists on the clipboard. A user who tries the box first and then turns to an image editor has to take the screenshot again. This is the clearest failure, because the branch has no text to deliver and still destroys the data.

There are two quieter costs. The single-argument SetDataObject places non-persistent data, so whatever a paste leaves behind disappears from the clipboard when the application exits. Also, Clear and SetDataObject are separate operations on a shared resource. If the second one throws because another program holds the clipboard, the first has already wiped it, the catch takes over, and the user has neither a paste nor the data.

The cause is that the filtering happens one level too early. What needs narrowing is the data the box consumes, not the data the system stores. WPF has a hook at that point: before a text editing control applies a paste it raises the DataObject.Pasting event, and the handler may swap the data object, choose the format to apply, or cancel. The replacement object lives only for that one paste and never reaches the clipboard.

So I attach a handler, textBox_Pasting, with DataObject.AddPastingHandler in the constructor, next to where the box gets its document. InitializeComponent has run by then, so textBox exists. CommandBinding_Executed shrinks to a call to textBox.Paste followed by the existing e.Handled = true. The command binding stays in place because the markup probably names that method, and because its try still covers the clipboard failures that the paste can raise, including any thrown while my handler reads the data.

I considered keeping the present structure and restoring the clipboard afterwards. The handler even fetches Clipboard.GetDataObject into obj without using it, which hints at that idea. It is a poor route: the fetched object is often a live view of what another program offers, so it may be of no use once Clear has run, and copying every format out by hand is slow and incomplete. It would also add more clipboard writes, when the writes are the problem.

The other tempting route is to skip Paste and assign the text to textBox.Selection.Text. That leaves the clipboard alone too, but it bypasses the control's own paste handling. Read-only state, the AcceptsReturn and AcceptsTab rules, and the caret position after insertion would all become this method's responsibility, and I would have to check how the box is configured to reproduce them. Going through Paste keeps all of that with the control, as now.

Inside the handler I read DataFormats.UnicodeText from SourceDataObject with automatic conversion switched off. That matches the present Clipboard.GetText call with TextDataFormat.UnicodeText, so a clipboard whose only content is some other format still counts as having no text. When the string is null or empty I call CancelCommand. Otherwise I wrap the string in a new DataObject, assign it to e.DataObject, and set FormatToApply to Unicode text. The format has to be set as well, because the one chosen beforehand may be a rich format or a bitmap that the replacement does not carry. The order matters too, since FormatToApply is checked against the current data object.

Running the two examples through the new lines, "Hello" with formatting raises Pasting, the handler finds "Hello", and the box inserts it as plain text while the clipboard keeps both forms. The screenshot gives no Unicode text, so the paste is cancelled, the box stays as it is, and the image can still be pasted elsewhere. Text copied together with a picture follows the first path: the text goes in, the picture does not, and both remain on the clipboard. The three branches on img therefore collapse, because whenever there is text the image decides nothing except which identical block runs.

One small difference deserves a mention. With only an image on the clipboard, the present lines ask the box to paste an empty string, which might affect selected text. With the paste cancelled, a selection is certainly left alone, and that is what inserting nothing ought to mean. If the clipboard has neither text nor an image, no branch runs today and nothing is pasted. The new lines give the same result, and the command is still marked handled.

Pasting is also raised for drag and drop, which the command handler never sees. The request concerns the clipboard, so the handler returns at once when IsDragDrop is true and dropped content is treated as before. Whether drops should be limited to plain text as well is a separate question, and I do not want to settle it by accident here. Other code that calls Paste on this box, if there is any, would now get the plain-text rule too, which fits the purpose of the box.

The comments need to follow. The summary on CommandBinding_Executed says the clipboard is replaced by the text, which stops being true, so it has to describe the new division of work and point to textBox_Pasting. The overview at the top of the file still holds when it says paste is intercepted, but I add that pasting takes plain text only and leaves the clipboard untouched, since that is the property someone could easily break later.

A test needs an STA thread and a real clipboard. It should place an object with Unicode text and RTF, execute the Paste command on the box, and check that the text arrived without formatting and that both formats are still present. A second case should place only a bitmap, and check that the document is unchanged and that Clipboard.ContainsImage still returns true. A third, with text and a bitmap together, should find only the text in the box and both on the clipboard. Pasting twice in a row is a cheap addition, since the second paste must insert the same text as the first.

@@ -4,8 +4,9 @@
  * contact switch refreshes the tag label and moves the caret. Three popups hang off buttons. Emoji
  * images are inserted inline at the caret. Quick replies are fetched through a callback and sent
  * as text when one is picked. A picked tag is written both to the contact's remark and to the
- * server. Paste and Enter are intercepted to control what enters the document, and the remaining
- * handlers only swap icons and colours for hover and popup state.
+ * server. Paste and Enter are intercepted to control what enters the document; a paste takes plain
+ * text only and leaves the clipboard as it was. The remaining handlers only swap icons and colours
+ * for hover and popup state.
  */
 using Newtonsoft.Json;
 using Prism.Events;
@@ -98,6 +99,9 @@
             // The box edits the view model's own FlowDocument instance, so whatever is typed here
             // is what the view model sees in Message.
             textBox.Document = viewModel.Message;
+            // Raised by the box before it applies a paste, which is where the pasted data is
+            // narrowed to plain text.
+            DataObject.AddPastingHandler(textBox, textBox_Pasting);
             //注册选中联系人发生切换
             ea.GetEvent<SelectChatEvent>().Subscribe(CurrentChatUser);
             // Popup state drives the tag button's look: blue text with highlighted and up-arrow
@@ -297,45 +301,19 @@
         }
 
         /// <summary>
-        /// This handles the Paste command before the box does. When the clipboard holds text alongside an
-        /// image, or text alone, the clipboard is replaced by that text and pasted, so images are
-        /// never pasted into the box. Setting Handled stops the default paste.
+        /// This handles the Paste command before the box does, so that clipboard errors are caught
+        /// here. The box then runs its own paste, and textBox_Pasting decides what that paste may
+        /// insert. The clipboard itself is only read. Setting Handled stops the default paste.
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                // Text is read only in the Unicode format, so text held only in other formats
-                // counts as empty in the checks below.
-                string text = Clipboard.GetText(TextDataFormat.UnicodeText);
-                BitmapSource img = Clipboard.GetImage();
-                IDataObject obj = Clipboard.GetDataObject();
-
-                // When text is present, the clipboard is reset to that bare string, which drops
-                // the image and any formatted variants. textBox.Paste then inserts only plain
-                // text.
-                if (img != null && !String.IsNullOrEmpty(text))
-                {
-                    Clipboard.Clear();
-                    Clipboard.SetDataObject(text);
-                    textBox.Paste();
-
-                }
-                else if (img == null && !String.IsNullOrEmpty(text))
-                {
-                    Clipboard.Clear();
-                    Clipboard.SetDataObject(text);
-                    textBox.Paste();
-                }
-                else if (img != null && String.IsNullOrEmpty(text))
-                {
-                    Clipboard.Clear();
-                    Clipboard.SetDataObject(text);
-                    textBox.Paste();
-                }
-
-                // If the clipboard holds neither text nor an image, no branch runs and nothing is
-                // pasted, yet the command is still marked handled.
+                // Raises textBox_Pasting, which hands the box plain text or cancels the paste.
+                textBox.Paste();
+
+                // If the clipboard holds no Unicode text, nothing is pasted, yet the command is
+                // still marked handled.
                 e.Handled = true;
             }
             catch (Exception ex)
@@ -345,6 +323,41 @@
                 // 涉及Clipboard操作抛异常的操作, 基本上都能重现
                 // 包括使用微信，qq截图， Windows的自带截图工具（截图会串行往Clipboard各写多次数据，各个程序并发读写的问题）
             }
+        }
+
+        /// <summary>
+        /// Limits a paste to plain text. The box is given a private data object holding only the
+        /// Unicode text, so images and formatted variants never enter the document and the
+        /// clipboard keeps everything that was copied.
+        /// </summary>
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Drag and drop raises the same event but does not involve the clipboard, so dropped
+            // content is left to the box.
+            if (e.IsDragDrop)
+            {
+                return;
+            }
+
+            // Text is read only in the Unicode format, without conversion, so text held only in
+            // other formats counts as empty in the check below.
+            string text = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, false))
+            {
+                text = e.SourceDataObject.GetData(DataFormats.UnicodeText, false) as string;
+            }
+
+            // An image alone, for example a screenshot, inserts nothing.
+            if (String.IsNullOrEmpty(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The format chosen beforehand may be a rich one that the new object does not hold, so
+            // it is set again after the data object has been replaced.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         private void BtnMsgSet_Click(object sender, RoutedEventArgs e)
